Callers can reach the columns of the WorkOrderExpenseModelEntry schema only one at a time through F. Code that treats an entry as a whole, such as copying a model's entries to another model or comparing two models, has to list the columns by hand, and a forgotten one goes unnoticed. Let callers get, through F, all four columns as a list, and separately the ones that describe an entry regardless of which model holds it: the expense category and the cost center. Both lists need a fixed order and must not be alterable by callers. The existing single-column access must keep working unchanged.

Today SetupVariables looks up each column by name, puts it in a private field such as __CostCenterID, and then assigns F. The properties on F each hand back one of those fields. That suits a caller who knows which column it wants, and the rest of the program uses sibling tables in just that way, for example dsMB.Schema.T.MiscellaneousWorkOrderCost.F.CostCenterID when building a path. Nothing here answers the wider question of which columns make up an entry.

The gap matters because the four columns do not play the same part. Judging by the names, Id identifies the row, WorkOrderExpenseModelID says which model the entry belongs to, and WorkOrderExpenseCategoryID with CostCenterID say what the entry actually records. Copying entries from one model to another means carrying over the last two and supplying new values for the first two. Comparing two models means matching on the last two only. That division is knowledge about this table, so it belongs beside the column mapping and not in each caller.

Take a caller that wants the columns to carry over. Under the present lines it has to write its own array from F.WorkOrderExpenseCategoryID and F.CostCenterID. If it writes only the first, the code compiles, and the cost center is silently left behind. With the new lines it reads F.DetailColumns and gets a list with Count 2, where index 0 is the same object as F.WorkOrderExpenseCategoryID and index 1 the same object as F.CostCenterID. Likewise F.AllColumns has Count 4 and runs Id, WorkOrderExpenseModelID, WorkOrderExpenseCategoryID, CostCenterID, the order in which the fields are already declared and resolved.

The obvious alternative is to let callers walk the Columns collection that SetupVariables already indexes. I decide against it for two reasons. It cannot say which columns describe the entry and which merely place it in a model, so the hand-written selection would remain. Its enumeration order is also decided elsewhere and would have to be checked before anyone relied on it. An explicit list states both the membership and the order in this class.

I build the lists in SetupVariables, right after the last column is resolved and before F is assigned. That keeps the existing comment true: when F appears, everything it exposes is in place. Building a list inside each property getter would also work, but it would allocate on every read for contents that change only when SetupVariables runs. If SetupVariables runs again, both lists are rebuilt from the freshly resolved fields, so a later read through F agrees with the single-column properties. A list that a caller fetched before that run keeps the earlier columns, just as a single DBI_Column held in a local would.

The schema objects are probably shared across the whole program, so handing out a bare array would be risky: one caller assigning to an element would change the answer for everybody else. ReadOnlyCollection from System.Collections.ObjectModel closes that off. It offers no public setter, and a write attempted through its IList interface throws NotSupportedException. The wrapped arrays are created inline and no other reference to them is kept, so nothing can alter them from behind. The one cost is an extra using directive.

Existing callers should notice nothing. The column names, the private fields, the assignment of F and the four single-column properties all stay as they are, and the two list properties only add to the accessor. The comment at the head does need to change, because it describes SetupVariables as resolving the columns and then creating F, with no step in between. I also want the new field comment to record why the model column is absent from the shorter list, since that looks like an oversight without the explanation.

A test should take the table from the schema and check that AllColumns holds exactly the four columns in the stated order, each the same reference as its own property on F. It should check that DetailColumns holds the category and the cost center in that order, and contains neither Id nor WorkOrderExpenseModelID. A last check should try to write through IList and expect NotSupportedException. Whoever adds a fifth column later has to decide whether it belongs in the shorter list, and the count checks are a useful prompt for that once the lists are extended.

@@ -2,9 +2,12 @@
  * Describes the WorkOrderExpenseModelEntry table with four columns: Id, WorkOrderExpenseModelID,
  * WorkOrderExpenseCategoryID and CostCenterID. The constructor gives the base table its name and a
  * factory that builds a WorkOrderExpenseModelEntryDataTable from a schema and an IServer.
- * SetupVariables resolves each column by name into a private field and then creates F, through
- * which callers read the columns.
+ * SetupVariables resolves each column by name into a private field, gathers those fields into two
+ * read-only lists and then creates F, through which callers read the columns singly or as a list.
+ * One list holds every column; the other holds only the columns that describe an entry regardless
+ * of the expense model it belongs to.
  */
+using System.Collections.ObjectModel;
 using System.Drawing.Printing;
 using Dalsavik.Libraries;
 using Dalsavik.Libraries.DBAccess;
@@ -30,6 +33,11 @@
 				private DBI_Column __WorkOrderExpenseCategoryID;
 				private DBI_Column __CostCenterID;
 
+				// Both lists are built by SetupVariables from the fields above. WorkOrderExpenseModelID is
+				// left out of __DetailColumns on purpose: it says where an entry belongs, not what it records.
+				private ReadOnlyCollection<DBI_Column> __AllColumns;
+				private ReadOnlyCollection<DBI_Column> __DetailColumns;
+
 				/// <summary>
 				/// Gets called by constructor(s) inside DBI_Table.
 				/// Associate our DBI_... (global) fields with our columns for fast access and for having a mapping in one place in case names change.
@@ -40,6 +48,17 @@
 					__WorkOrderExpenseModelID = Columns["WorkOrderExpenseModelID"];
 					__WorkOrderExpenseCategoryID = Columns["WorkOrderExpenseCategoryID"];
 					__CostCenterID = Columns["CostCenterID"];
+					// The lists are wrapped because the schema is shared and no caller may alter them for the others.
+					__AllColumns = new ReadOnlyCollection<DBI_Column>(new DBI_Column[] {
+						__Id,
+						__WorkOrderExpenseModelID,
+						__WorkOrderExpenseCategoryID,
+						__CostCenterID
+					});
+					__DetailColumns = new ReadOnlyCollection<DBI_Column>(new DBI_Column[] {
+						__WorkOrderExpenseCategoryID,
+						__CostCenterID
+					});
 					// F is assigned last, after every column field it exposes has been resolved.
 					F = new FAccessor(this);
 				}
@@ -58,6 +77,17 @@
 					public DBI_Column WorkOrderExpenseModelID { get { return this_table.__WorkOrderExpenseModelID; } }
 					public DBI_Column WorkOrderExpenseCategoryID { get { return this_table.__WorkOrderExpenseCategoryID; } }
 					public DBI_Column CostCenterID { get { return this_table.__CostCenterID; } }
+					/// <summary>
+					/// Every column of the table, in the order Id, WorkOrderExpenseModelID,
+					/// WorkOrderExpenseCategoryID, CostCenterID.
+					/// </summary>
+					public ReadOnlyCollection<DBI_Column> AllColumns { get { return this_table.__AllColumns; } }
+					/// <summary>
+					/// The columns that describe an entry regardless of the model holding it, in the order
+					/// WorkOrderExpenseCategoryID, CostCenterID. These are the ones to carry over when
+					/// entries are copied to another model, or to match on when two models are compared.
+					/// </summary>
+					public ReadOnlyCollection<DBI_Column> DetailColumns { get { return this_table.__DetailColumns; } }
 				}
 				/// <summary>
 				/// The factory is passed to the base class rather than invoked here.
